Loading an online search query from XML depends on things it should not. When the element after IsBasicSearch follows it without whitespace, its content can be lost, so a saved query comes back without its search terms or transformers. Loading into a query that already holds data adds the new transformer ids to the old ones, and a bad value halfway through leaves a mixture of old and new. Search mode, search terms and transformer ids should always match the XML, with the usual defaults for absent elements. A failed load should still raise its error but leave those three as they were.

LoadDetails walks the XML with a ReadToElement loop and handles three elements: IsBasicSearch, SearchTerms and TransformerList. The last two are read through a subtree reader, so when it is disposed the outer reader rests on the end of that element. IsBasicSearch is the exception. It calls ReadElementContentAsBoolean on the outer reader itself, and that method consumes the end tag and moves on to whatever node comes next.

That matters because of how the loop advances. ReadToElement probably moves the reader forward before it looks for an element. It almost has to, since the switch has no default branch: if it accepted the element it already stands on, any unhandled name would loop forever. So when the reader already stands on the next start tag after the boolean, the loop steps past that tag. The existing comment in the Id loop describes the same trap one level down, and there it is handled.

With indented XML nothing goes wrong, because the node after IsBasicSearch is whitespace and stepping past it is harmless. Take the compact form, with IsBasicSearch holding false followed at once by a TransformerList with a single Id A. Today the boolean is read, the reader stands on TransformerList, and the loop moves on to Id, which has no case. The query ends up with IsSimpleSearch false, no ids and TransformerId never assigned. With the boolean read through its own subtree, the outer reader stays on the end tag of IsBasicSearch, the loop arrives at TransformerList, the list holds A and TransformerId becomes A.

The second weakness is in the target rather than the reader. IsSimpleSearch and SearchTerms are assigned, but ids are added to TransformerIdList as it stands. If the instance already holds A with TransformerId A, and the XML lists only B, the list becomes A and B. The count is then two, the check for exactly one id fails, and TransformerId still says A. After the change the list is B alone and TransformerId is B, which is what the XML says.

The third weakness has the same root: values go into the query while reading is still under way. If the second Id is not a valid Guid, the constructor throws, but by then the search mode, the terms and the first id have already been written. Anyone who catches that error is holding a query that is neither the old one nor the stored one.

I therefore want to read everything into locals first and write to the query only once the loop has finished. The locals start at the values of an empty simple search: true, an empty SearchTermCollection and an empty list of Guid. An element that is absent then means its default, not whatever the instance held earlier. For a freshly created query this should make no difference, and the settings code and the importer both create such instances.

Calling Reset at the top of LoadDetails would be shorter and would cure the accumulation, but it would destroy the old content before I know that the new content is readable. Clearing only the id list in the TransformerList case has a similar gap: old ids would survive when that element is missing. Collecting first covers both, and the final block of assignments is easy to check by eye.

For the boolean I considered copying the Id loop's approach, testing whether the reader already stands on an element before advancing. In the outer loop that needs extra state, because unhandled elements and empty elements also leave the reader on a start tag and must be stepped over. Changing ReadToElement itself is worse, since other loaders probably depend on it. A subtree fits what the neighbouring cases already do. A new subtree reader is not yet positioned on any node, so the helper calls MoveToContent before reading the value.

The id loop moves into a helper that returns a list, with its condition and its comment about the next Id kept intact, since that logic is right. Should TransformerList occur twice, the ids from both are still gathered in order. One detail shifts there: TransformerId is now decided once, on the full set, so two lists of one id each no longer pick the first id by accident of timing.

I leave the rule for several ids alone. TransformerId is assigned only when there is exactly one, and otherwise it keeps its value, including on a reused instance. Clearing it is tempting, but the base class may have its own reason for having set it, and the request concerns the mode, the terms and the id list. The comment by that check should say so plainly. It also remains to be checked that the base class calls LoadDetails once per load, because a second call would now replace the results of the first.

Errors keep their types. An empty IsBasicSearch or a malformed Guid still throws out of LoadDetails, just as before; the only difference is that the three details are untouched when it does. Anything the base class has read by then is outside this guarantee. The summary at the top of the file should mention the replacing behaviour, because that is what someone reusing an instance needs to know.

Tests should load the same query in indented and in compact form and expect equal results, with both SearchTerms and TransformerList placed directly after IsBasicSearch. A second group should load into a query that already has ids and terms: once with a single new id, once with several, and once with XML that has none of the three elements, expecting the defaults. A last test should put an invalid Guid after a valid one, expect the exception, and then confirm that the mode, the terms and the ids are still the original ones.

@@ -1,6 +1,7 @@
 /*
  * Describes an online search to import from: whether it is a simple search, its search terms and
- * the ids of the transformers to query. LoadDetails reads these from XML, and Reset returns the
+ * the ids of the transformers to query. LoadDetails reads these from XML and replaces what the
+ * query held before, or leaves them as they were if the XML cannot be read. Reset returns the
  * query to an empty simple search. The two ToString forms build a label from Name, from the
  * transformer, or from the search terms rendered with the transformer's search attributes. Dummy
  * and CreateDummyQuery supply a query with a single any-field term.
@@ -88,37 +89,44 @@
 
     protected override void LoadDetails(XmlReader r)
     {
+      // Everything is read into locals first and applied after the loop, so that an error in the
+      // XML leaves the query as it was. The locals start out as an empty simple search, which is
+      // what an absent element stands for.
+      var isSimpleSearch = true;
+      var searchTerms = new SearchTermCollection();
+      var transformerIds = new List<Guid>();
+
       while (r.ReadToElement())
       {
         switch (r.Name)
         {
           // The XML element IsBasicSearch maps to IsSimpleSearch.
           case "IsBasicSearch":
-            IsSimpleSearch = r.ReadElementContentAsBoolean();
+            isSimpleSearch = ReadIsSimpleSearch(r);
             break;
           case "SearchTerms":
             using (var rr = r.ReadSubtree())
             {
-              SearchTerms = new SearchTermCollection(rr);
+              searchTerms = new SearchTermCollection(rr);
             }
             break;
           case "TransformerList":
-            using (var rr = r.ReadSubtree())
-            {
-              // After one Id has been read, the reader may already stand on the next Id element,
-              // and ReadToFollowing would then skip it. The first check catches that case.
-              while ((rr.NodeType == XmlNodeType.Element && rr.Name == "Id") || rr.ReadToFollowing("Id"))
-              {
-                TransformerIdList.Add(new Guid(rr.ReadElementContentAsString()));
-              }
-              // Ids are added to the list as it stands. TransformerId is set only when the list
-              // holds exactly one id, so several ids leave it unchanged.
-              if (TransformerIdList.Count == 1)
-                this.TransformerId = TransformerIdList[0];
-            }
+            transformerIds.AddRange(ReadTransformerIds(r));
             break;
         }
       }
+
+      IsSimpleSearch = isSimpleSearch;
+      SearchTerms = searchTerms;
+
+      // The ids from the XML replace those already in the list.
+      TransformerIdList.Clear();
+      TransformerIdList.AddRange(transformerIds);
+
+      // TransformerId is set only when the XML holds exactly one id. With none or several it
+      // keeps the value it had.
+      if (transformerIds.Count == 1)
+        this.TransformerId = transformerIds[0];
     }
 
     public void Reset()
@@ -165,6 +173,41 @@
         searchString);
     }
     #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the value through a subtree, which leaves r on the end of the element. Reading it
+    /// from r directly would move r on to the next node, and the loop in LoadDetails would then
+    /// step over an element that follows without whitespace.
+    /// </summary>
+    private static bool ReadIsSimpleSearch(XmlReader r)
+    {
+      using (var rr = r.ReadSubtree())
+      {
+        rr.MoveToContent();
+        return rr.ReadElementContentAsBoolean();
+      }
+    }
+
+    /// <summary>
+    /// Returns the ids of one TransformerList element in the order of the XML.
+    /// </summary>
+    private static List<Guid> ReadTransformerIds(XmlReader r)
+    {
+      var ids = new List<Guid>();
+      using (var rr = r.ReadSubtree())
+      {
+        // After one Id has been read, the reader may already stand on the next Id element,
+        // and ReadToFollowing would then skip it. The first check catches that case.
+        while ((rr.NodeType == XmlNodeType.Element && rr.Name == "Id") || rr.ReadToFollowing("Id"))
+        {
+          ids.Add(new Guid(rr.ReadElementContentAsString()));
+        }
+      }
+      return ids;
+    }
+
+    #endregion
     #region Static Properties
 
     private static OnlineImportDataExchangeProperty _dummy;
